Localizer only exposes each resource group as a fixed property. A component that learns its group at runtime, for example from a parameter or settings value, has to write its own sixteen-way mapping. It should be possible to fetch a group's localizer by its name, ignoring case.

Today the class takes sixteen typed IStringLocalizer instances and exposes each through a property named after its group: Component, Dialog, Enum, and so on through Auth. That works well when the calling code knows the group at compile time, which is how callers use it, with lines like Localizer.Grid["Footer_Total", …] or Localizer.Dialog[…]. Some keys are already built at runtime, such as Localizer.Dialog[$"{Type.GetName()}_Content"]. The group itself, though, can only be chosen by naming the property in code. A shared template that receives the group as text has no way to reach the matching localizer except through its own switch, and that switch would be copied into every such component.

The class already holds every group, so it is the right place for the lookup. I will add a method that takes a group name and returns the non-generic IStringLocalizer. Every typed localizer implements that interface, and the indexer the callers use lives on it. I considered reflection over the properties, but a switch expression is explicit, cheap, and breaks at compile time if a property is renamed. The names match the property names, compared after ToLowerInvariant, so "Grid", "grid" and "GRID" all work. The method sits only on the concrete class, so ILocalizer and its other implementations are untouched. Callers that read properties keep getting the same objects.

An unknown name, or a null name through the ?. operator, falls to the discard arm. That arm throws an ArgumentException naming the group. Returning null would only defer the failure to the indexer. The System property hides the namespace inside the class, as its comment warns, so the exception type has to be written global::System.ArgumentException. The switch arms have different generic types and no common natural type, so the expression is target-typed to the IStringLocalizer return type. I will also extend the class summary to mention the lookup.

For example, GetGroup("Sidebar")["Measure_Disaggregated"] gives the same string as Localizer.Sidebar["Measure_Disaggregated"]. GetGroup("sidebars") throws an ArgumentException whose message begins Unknown resource group 'sidebars'. A test should check that each of the sixteen names returns the instance stored in its property, that mixed case resolves, and that null or an unknown name throws.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Gathers one IStringLocalizer per resource group so a component can take a single dependency
-/// instead of sixteen.
+/// instead of sixteen. A group can also be looked up by its name through GetGroup when it is only
+/// known at runtime.
 /// </summary>
 public class Localizer : ILocalizer
 {
@@ -96,4 +97,29 @@
 	public IStringLocalizer<SidebarLocalizer> Sidebar { get; set; }
 
 	public IStringLocalizer<AuthLocalizer> Auth { get; set; }
+
+	/// <summary>
+	/// Returns the localizer of the resource group whose property name matches, ignoring case, and
+	/// throws ArgumentException for a null or unknown name.
+	/// </summary>
+	public IStringLocalizer GetGroup(string group) => group?.ToLowerInvariant() switch
+	{
+		"component" => Component,
+		"dialog" => Dialog,
+		"enum" => Enum,
+		"filter" => Filter,
+		"form" => Form,
+		"grid" => Grid,
+		"header" => Header,
+		"modal" => Modal,
+		"model" => Model,
+		"notification" => Notification,
+		"shared" => Shared,
+		"system" => System,
+		"tab" => Tab,
+		"extra" => Extra,
+		"sidebar" => Sidebar,
+		"auth" => Auth,
+		_ => throw new global::System.ArgumentException($"Unknown resource group '{group}'.", nameof(group))
+	};
 }
